Popups built on EvritraPopupWindow have no frame, so there is no title bar to grab. Once one is on screen, the user cannot drag it aside to read what it covers, which is awkward when the question in the popup concerns the window beneath. Let the code that opens a popup choose to make it movable with the left mouse button, either from anywhere on it or only from a strip of a given height along its top. Buttons and other controls inside must keep working as usual, and popups that do not ask for this must behave exactly as now.

CreateWindow describes its result as a window with no frame, sized to its template and closed when its view model asks. Having no frame is what lets the template draw the whole popup, but it also takes away the title bar, the part of a window that the system lets the user drag. Nothing in the class puts that ability back, so a popup stays wherever it first appears until it closes. For a message that asks the user to decide about something beneath it, that is a real gap.

Bringing the frame back is not an option, because it would change the look of every popup. What is missing is only the move itself, and WPF offers it directly: Window.DragMove, called while the left button is down, hands the move to the system. The window is the right owner for this. The templates are supplied from outside through ContentControlTemplate, and giving each one its own drag handling would repeat the same code in every template.

It has to be a choice and it has to be off by default. Callers take the window that CreateWindow returns, and the OK and OK/Cancel models derive from this class, so anything on by default would reach all of them at once. I add a boolean, IsMovable, that starts as false. Since CreateWindow returns the window itself, a caller can set it on the model beforehand or on the returned window afterwards, and both reach the same object.

One switch is not quite enough. Some template content may react to the button being released without handling the press, and a move that starts on such content would probably swallow the release. For those templates the caller should be able to limit dragging to the header. MoveAreaHeight does that: it is the height of a strip along the top edge, and NaN means the whole window. NaN is already the default of contentHeight in this class, so the convention is familiar here. The file writes its properties without initialisers, so I give this one a backing field beside the two size fields.

There are two places to listen for the press: a handler attached in CreateWindow, next to the RequestClose subscription, or an override of OnMouseLeftButtonDown. I prefer the override. The models keep a CustomWindow and have more than one route to CreateWindow, so it may well run more than once on the same instance, and each run would attach another handler. An override exists once however often the window is laid out, and it reads the options at the moment of the press, so they can also be changed while the popup is open.

The controls inside need no special case. A WPF button or text box marks the left press as handled, and the window's override is not called for handled presses, so clicking OK still clicks OK even with the whole window movable. I still check e.Handled after the base call, in case something on that path sets it. The other trap is that DragMove throws InvalidOperationException if the left button is no longer down. A handler further in that opens a dialog, say, could use up the press before it reaches the window, so I look at e.ButtonState first and do nothing if the button has already been released.

Take a press on plain text 12 units below the top edge. Today nothing happens, whatever the caller wants. With IsMovable true and MoveAreaHeight left at NaN, the same press starts a move, and so does one at 120. With MoveAreaHeight set to 40, the press at 12 moves the window and the one at 120 does not. The comparison is strict, so a press at exactly 40 is already outside the strip. A height of 0 or less leaves no strip at all. With IsMovable false, the height is never consulted.

The NaN case needs its own test in the code, because any comparison with NaN is false; a bare "less than" would make the default mean that nothing is movable, the opposite of what is wanted. The summary on CreateWindow should also mention moving, since it lists how the finished window behaves.

Tests should pin down the defaults first: a new window is not movable and its strip height is NaN. After that come the three positions around a strip of 40, and a press on a button, which must click and not drag. The drag itself needs a real pointer, so I would check it by hand, including the case where the view model requests a close while the user is still holding the window.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using evritra.themes.generic.ViewModels;
 
@@ -14,6 +15,7 @@
     {
         private readonly double contentWidth = double.NaN;
         private readonly double contentHeight = double.NaN;
+        private double moveAreaHeight = double.NaN;
 
         public EvritraPopupWindow(double contentWidth, double contentHeight)
         {
@@ -30,6 +32,23 @@
         public ViewModelBase ViewModel { get; set; }
 
         public ControlTemplate ContentControlTemplate { get; set; }
+
+        /// <summary>
+        /// Whether the user can move the window by dragging it with the left mouse button.
+        /// Off by default. It can be set before or after CreateWindow.
+        /// </summary>
+        public bool IsMovable { get; set; }
+
+        /// <summary>
+        /// The height of the strip along the top edge from which a movable window can be
+        /// dragged. NaN, the default, lets the user drag it from anywhere. It has no effect
+        /// unless IsMovable is set.
+        /// </summary>
+        public double MoveAreaHeight
+        {
+            get { return moveAreaHeight; }
+            set { moveAreaHeight = value; }
+        }
 
         /// <summary>
         /// The window that CreateWindow made last.
@@ -51,6 +70,7 @@
 
         /// <summary>
         /// Lays out the window: no frame, sized to its template, closed when its view model asks.
+        /// Without a frame the user can move it only if IsMovable is set.
         /// </summary>
         public EvritraPopupWindow CreateWindow()
         {
@@ -71,5 +91,28 @@
             CustomWindow = this;
             return this;
         }
+
+        /// <summary>
+        /// Starts moving a movable window. A press that a control of the template has handled,
+        /// such as a click on a button, does not get here.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (e.Handled || !IsMovable || !IsInMoveArea(e.GetPosition(this)))
+            {
+                return;
+            }
+            // DragMove throws if the button has been released in the meantime.
+            if (e.ButtonState == MouseButtonState.Pressed)
+            {
+                DragMove();
+            }
+        }
+
+        private bool IsInMoveArea(Point position)
+        {
+            return double.IsNaN(moveAreaHeight) || position.Y < moveAreaHeight;
+        }
     }
 }
